The client's settings are loaded into the shared configuration object only once, so an edit to the ini file has no effect on them until the program restarts. We want the running client to be able to ask for the settings to be read again, on the same shared object, and to learn which settings actually changed so that it can act on those alone. If the ini file is missing at that moment, the current settings must stay as they are instead of falling back to defaults. Start-up behaviour and existing callers must not change.

The configuration object fills its public fields in its constructor, and the file header says plainly that values are read once and that later changes to the file do not reach the fields. Somebody who corrects the PBX address or switches the theme in the ini file therefore has to restart the client. The cause is structural: reading happens only during construction, the constructor is private, and nothing on the object repeats the work.

I want a public method on the existing object rather than a way to swap the shared instance for a new one. Callers hold on to references: the main window and the VDI manager both take the result of instance() into a variable, and the controller works through a configuration reference of its own. Replacing the instance would leave such references pointing at stale values, and two parts of the client could then disagree about the PBX address. Refreshing the fields in place avoids that, since everybody who reads a field afterwards gets the new value.

For the reading itself I build a second, temporary object through the same private constructor and copy from it. The alternative is to move the whole constructor body into a loading method and have each line compare and assign. That rewrites every read, and it mixes old and new values while reading is still under way. With a temporary object the keys, defaults and the interpretation of flags stay defined in one place, and all values have been read before the first field is touched. The price is that a new setting has to be added to the copy list as well as to the constructor, which I accept because the list sits directly below the constructor and is easy to compare with it.

The method returns the names of the settings that changed. A bare refresh would not be enough, because some values are consumed at a particular moment: the main window passes the theme to applyTheme, and the controller passes pbxAddress to connect. Updating the fields neither repaints a window nor reconnects a session, so the caller has to know what to redo. A list of field names is enough for that and keeps this class ignorant of the user interface and the telephony layer. The caller stays responsible for the follow-up.

The comparison works on the interpreted value and not on the raw text. Take a file where Theme is LIGHT and is then edited to DARK. At present the theme field stays guiThemes.LIGHT for the life of the process. With the new method it becomes guiThemes.DARK and the result contains "theme". If the edit says dark in lower case, the constructor still yields LIGHT, so nothing is reported. In the same way, vdiMode going from 0 to 2 remains false and does not appear in the result, while going from 0 to 1 does.

A missing file needs its own rule. The constructor supplies defaults, so a refresh during the moment when the file is absent would probably turn a configured pbxAddress into 127.0.0.1 and report it as a genuine change. That is worse than doing nothing. I check for the file first and return an empty list, leaving every field and the ini object alone. The check and the constructor must look at the same path, so the expression that joins INI_LOCATION and INI_FILE_NAME moves into a small helper that both use. The constructor itself gets no such check, so start-up behaves as it does now.

The ini field is replaced along with the settings. Other code reads further keys through it, such as FontSize in the main window, and I do not want those reads to depend on whether IniFile keeps contents in memory. Whoever still holds the earlier IniFile can go on using it. Its replacement is not reported, because it is not a setting and would otherwise show up on every call.

Two limits are worth knowing. The fields are public and writable, so a value that other code has assigned in memory is overwritten by what the file says, and the method comment states this. The copying is also not synchronised: a thread that reads several fields in the middle of it could see a mix of old and new. I expect the call to come from the user interface thread, but whoever wires it up should check that against the telephony side.

A test should pin down that an unchanged file gives an empty list, that editing targetPBXAddr gives exactly the new address in pbxAddress with its name reported when tftpAddr has its own entry, and that instance() returns the same object before and after. It should also cover vdiMode moving from 0 to 2 without a report, and a deleted file leaving all values untouched. The header and the class summary both describe a single read, so their wording has to change too.

@@ -1,16 +1,19 @@
 /*
  * Loads the client's settings from the ini file into public fields on the first call to
- * instance(), and keeps the IniFile open for reads of other keys. Values are read once, so later
- * changes to the file do not update the fields.
+ * instance(), and keeps the IniFile open for reads of other keys. Later changes to the file reach
+ * the fields only when reload() is called.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using AlsaVo;
 
 namespace TALVARIAMainForm
 {
     /// <summary>
-    /// The client's settings, read once from %INI_LOCATION%MyPhoneIPDesktop.ini (INI_LOCATION ends
-    /// with a path separator).
+    /// The client's settings, read from %INI_LOCATION%MyPhoneIPDesktop.ini (INI_LOCATION ends
+    /// with a path separator) when the shared instance is created and again on each call to
+    /// reload().
     /// </summary>
     public class TALVARIAMainConfiguration
     {
@@ -44,7 +47,7 @@
         {
             // INI_LOCATION must be set and end with a separator before this runs, as
             // Program.setEnvironment ensures.
-            ini = new IniFile(Environment.GetEnvironmentVariable("INI_LOCATION") + INI_FILE_NAME);
+            ini = new IniFile(iniPath());
             // Flags are true only for the value 1; for example vdiMode=2 reads as false.
             vdiMode = readInt("INIT", "vdiMode", 0) == 1;
             pbxAddress = ini.IniReadValue("INIT", "targetPBXAddr", "127.0.0.1");
@@ -69,6 +72,46 @@
             theme = ini.IniReadValue("GUI", "Theme", "LIGHT") == "DARK" ? guiThemes.DARK : guiThemes.LIGHT;
         }
 
+        private static string iniPath()
+        {
+            return Environment.GetEnvironmentVariable("INI_LOCATION") + INI_FILE_NAME;
+        }
+
+        /// <summary>
+        /// Reads the ini file again into this object, overwriting values assigned by other code.
+        /// Returns the field names of the settings that changed; the list is empty when none did
+        /// or when the file is missing. Acting on a change is up to the caller.
+        /// </summary>
+        public List<string> reload()
+        {
+            List<string> changed = new List<string>();
+            // Without the file the settings would fall back to defaults, so keep the present ones.
+            if (!File.Exists(iniPath()))
+                return changed;
+            // All values are read before the first field is touched.
+            TALVARIAMainConfiguration fresh = new TALVARIAMainConfiguration();
+            ini = fresh.ini;
+            update(ref vdiMode, fresh.vdiMode, "vdiMode", changed);
+            update(ref pbxAddress, fresh.pbxAddress, "pbxAddress", changed);
+            update(ref tftpAddress, fresh.tftpAddress, "tftpAddress", changed);
+            update(ref protectedMode, fresh.protectedMode, "protectedMode", changed);
+            update(ref sharedMode, fresh.sharedMode, "sharedMode", changed);
+            update(ref aom1type, fresh.aom1type, "aom1type", changed);
+            update(ref nbAoms, fresh.nbAoms, "nbAoms", changed);
+            update(ref fsneenabled, fresh.fsneenabled, "fsneenabled", changed);
+            update(ref tftpHttpsOrder, fresh.tftpHttpsOrder, "tftpHttpsOrder", changed);
+            update(ref httpsPort, fresh.httpsPort, "httpsPort", changed);
+            update(ref lanpbxPath, fresh.lanpbxPath, "lanpbxPath", changed);
+            update(ref bypassHostnameCheck, fresh.bypassHostnameCheck, "bypassHostnameCheck", changed);
+            update(ref certificateName, fresh.certificateName, "certificateName", changed);
+            update(ref usePassword, fresh.usePassword, "usePassword", changed);
+            update(ref vdiport, fresh.vdiport, "vdiport", changed);
+            update(ref vdisecure, fresh.vdisecure, "vdisecure", changed);
+            update(ref vdisecuritylevel, fresh.vdisecuritylevel, "vdisecuritylevel", changed);
+            update(ref theme, fresh.theme, "theme", changed);
+            return changed;
+        }
+
         /// <summary>
         /// A missing or non-numeric value gives def.
         /// </summary>
@@ -84,5 +127,16 @@
         {
             return nbAoms;
         }
+
+        /// <summary>
+        /// Stores value in field and adds name to changed, unless the two are already equal.
+        /// </summary>
+        private static void update<T>(ref T field, T value, string name, List<string> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            changed.Add(name);
+        }
     }
 }
